Today a position's list can only be refreshed by wiping all four. Once a position has been displayed, calling DisplayPlayerList again with fresh data for it just reopens the old panel. The only way to rebuild it is ClearAllPanels. That also destroys the other three positions' rows, resets their flags and jumps the view to the C panel. We need a way to clear a single position, named by the same letters OpenTargetPanel takes, so the next display of that position builds new rows. The other panels, their rows and the visible panel should stay untouched.

DisplayPlayerList keeps one flag per position. When the first entry's position is already flagged, it calls the matching Open method and returns without making rows. The comment above that branch says new data is ignored until ClearAllPanels resets the flag. ClearAllPanels is the only thing that resets a flag, and it resets all four, destroys the children of all four parents, empties _playerGameObjects and calls OpenCPanel. So refreshing the goalies means losing the built C, F and U lists and being thrown back to C. That is the gap.

What I want is a public ClearPanel(string position). It destroys the rows under one parent, drops those rows from _playerGameObjects and resets only that position's flag. It takes the same exact single-letter names that OpenTargetPanel takes, because GameOption already passes those names. Any other string does nothing, matching how OpenTargetPanel ignores unknown names. It does not open or refresh any panel. The caller decides what to show, and a caller that follows with DisplayPlayerList gets all four SizeFitters refreshed there anyway.

The code suggests another route: give DisplayPlayerList a rebuild parameter. That would mix two jobs in a method whose early-return region is already awkward. Callers that want an empty panel without new data would also gain nothing. A separate clear mirrors ClearAllPanels, which GameManager already calls before DisplayPlayerList. Existing calls to DisplayPlayerList keep their exact signature and behaviour.

Mapping a name to its parent is needed here, and OpenTargetPanel does the same mapping inline with calls. I add a small private GetPanel that returns _Cparent, _Fparent, _Gparent or _Uparent, or null for anything else. ClearPanel returns early on null. The flag reset still needs its own if/else chain, because the flags are separate bools, not something a lookup can return. Since GetPanel has already filtered out unknown names, the last branch of that chain can be a plain else for "U".

Removing the right rows from _playerGameObjects matters more than the destroying. That list holds rows from all four panels. If it kept references to destroyed C rows, the next HideAllAddButton or ShowAllAddButton would call SetAddButtonActive on destroyed objects. Clearing the whole list, as ClearAllPanels does, would stop the toggles reaching the surviving F, G and U rows. So I filter with RemoveAll, keeping rows whose transform.parent is not the cleared panel. This works because Destroy is deferred to the end of the frame, the same fact ClearAllPanels relies on when it loops over childCount. During the loop, and when the list is filtered right after, the rows are still children of that parent. RemoveAll and the lambda need nothing beyond the System.Collections.Generic import already present. Rows made for an unknown position have no parent, so they never match and are left alone, though ClearAllPanels drops them from _playerGameObjects.

Take an example where C was built from three PlayerData entries and F from four. GameManager then has a new C list of five entries. Under the present lines, DisplayPlayerList sees _CInitialized true, calls OpenCPanel and returns, so the panel still shows the old three rows. The alternative, ClearAllPanels, destroys all seven rows, empties _playerGameObjects and opens C. F then has to be rebuilt later. With ClearPanel("C") first, the three C rows are destroyed and removed from the list, leaving the four F rows in it, and only _CInitialized becomes false. DisplayPlayerList then makes five rows under _Cparent, grey at indices 0, 2 and 4 and black at 1 and 3. The list holds nine rows. _Fparent and _FInitialized are untouched, and whichever panel was active stays active.

A second example: ClearPanel("c") or ClearPanel("X") finds no panel and returns. No row is destroyed, no flag changes and _playerGameObjects keeps its count. That matches OpenTargetPanel's "any other string" rule.

One edge case I am deliberately not changing is _areAllAddButtonActive. ClearPanel leaves it as it is. Rows rebuilt afterwards are set up exactly like the rows of any first build today: DisplayPlayerList never calls SetAddButtonActive on new rows. If buttons should follow the hidden state on build, that belongs to DisplayPlayerList for every build, not to this feature. Another point: if the cleared panel is the one on screen, it stays active and the old rows disappear at the end of the frame. DisplayPlayerList on a fresh position does not call an Open method, so the panel simply stays the one already showing.

Several comments become stale and need mending. The header names only ClearAllPanels as resetting flags, and says that the buttons toggle on every row created since the last clear. The summary on _playerGameObjects says nothing about partial removal. The region comment in DisplayPlayerList names only ClearAllPanels as the way to reset a flag. I update all three to mention ClearPanel. ClearAllPanels itself stays as it is.

A test should build C and F, hide the add buttons, call ClearPanel("C") and then DisplayPlayerList with new C data. After a frame, it should check that _Cparent holds only the new rows and _Fparent still holds its old ones. Then ShowAllAddButton should reach the F rows, and the new C rows should not fault on destroyed objects. It should also pin down that ClearPanel with an unknown name changes nothing, and that a second DisplayPlayerList for a cleared position builds rows instead of only reopening.

@@ -3,8 +3,9 @@
  * ScrollRect. DisplayPlayerList creates a row for each PlayerData on the first call for a
  * position, and on later calls only reopens that panel; one flag per position tracks this. The
  * Open methods keep exactly one panel active and point the scroll view at it. ClearAllPanels
- * destroys every row and resets the flags so the lists are rebuilt. The Hide and Show methods
- * toggle the add buttons on every row created since the last clear.
+ * destroys every row and resets the flags so the lists are rebuilt, and ClearPanel does the same
+ * for a single position while leaving the other panels alone. The Hide and Show methods toggle the
+ * add buttons on every row that has not been cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,8 @@
     private bool _UInitialized;
 
     /// <summary>
-    /// Holds rows from all four panels, so button toggling covers every position.
+    /// Holds rows from all four panels, so button toggling covers every position. ClearPanel drops
+    /// only the rows of the panel it clears.
     /// </summary>
     private List<PlayerContent> _playerGameObjects = new List<PlayerContent>();
     /// <summary>
@@ -54,7 +56,7 @@
     {
         #region Just Handling Editor Bug that can't Generated PlayerList if switched pannel
         // A position that is already built only switches panels. No rows are made, so new data for
-        // that position is ignored until ClearAllPanels resets its flag.
+        // that position is ignored until ClearAllPanels or ClearPanel resets its flag.
         if (playerDataList[0]._position == "C" && _CInitialized)
         {
             OpenCPanel();
@@ -164,6 +166,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the panel for one of the exact single-letter names, or null for any other string.
+    /// </summary>
+    private RectTransform GetPanel(string position)
+    {
+        if (position == "C")
+        {
+            return _Cparent;
+        }
+        else if (position == "F")
+        {
+            return _Fparent;
+        }
+        else if (position == "G")
+        {
+            return _Gparent;
+        }
+        else if (position == "U")
+        {
+            return _Uparent;
+        }
+        return null;
+    }
+
     public void OpenCPanel()
     {
         _Cparent.gameObject.SetActive(true);
@@ -228,6 +254,43 @@
             _playerGameObjects[i].SetAddButtonActive(true);
         }
         _areAllAddButtonActive = true;
+    }
+
+    /// <summary>
+    /// Destroys the rows of one position and resets its flag, so the next DisplayPlayerList for
+    /// that position builds new rows from the list it is given. The rows and flags of the other
+    /// positions and the panel currently shown stay as they are. Any name other than the exact
+    /// single letters does nothing.
+    /// </summary>
+    public void ClearPanel(string position)
+    {
+        RectTransform parent = GetPanel(position);
+        if (parent == null) return;
+
+        // Destroy takes effect at the end of the frame, so the rows are still children of the
+        // panel both during this loop and when the list below is filtered.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Destroy(parent.GetChild(i).gameObject);
+        }
+        _playerGameObjects.RemoveAll(player => player.transform.parent == parent);
+
+        if (position == "C")
+        {
+            _CInitialized = false;
+        }
+        else if (position == "F")
+        {
+            _FInitialized = false;
+        }
+        else if (position == "G")
+        {
+            _GInitialized = false;
+        }
+        else
+        {
+            _UInitialized = false;
+        }
     }
 
     public void ClearAllPanels()
